In a PvE battle, stealing a token from a target without a battle enemy ID stalls the special for two seconds, waiting on a server reply nobody requested. The general failure message should play without that wait, with the missing ID logged as an error at queue time.

The PvE branch of OnQueue only calls SendMSG_stealTokenPVE when applyTo.character.battleEnemyID is not null. When it is null, nothing is sent, yet the status has already been set to waiting, and the comment in that branch admits it stays that way until ApplySpecial times out. The file header puts that limit at two seconds of real time. The battle is therefore held for the full limit on a reply that cannot come, and the result is the general failure message anyway.

The outcome is known when the effect is queued, so I settle it there with a final else that sets Status.FailError. Shortening the time limit would also reduce the stall, but it would cut off slow replies to real requests. Putting the status back to None would avoid the wait too, but None means OnQueue has not run, and FailError describes this case better. The enum summary says every failure other than limit and rarity shares the general message, so the player reads the same text as before.

Take a PvE target whose battleEnemyID is null. Today the status stays WaitingForServer, and the effect appears only after about two seconds. With the new branch the status is FailError before ApplySpecial starts, so its polling has nothing to wait for. A target with an ID still sends the same request with the same arguments and still waits for StealTokenResponse.

The log changes as well. ApplySpecial probably reports a timeout on this path today, which points at the server rather than the missing ID. I log an error in the new branch so the condition stays visible with its real cause. The header and the enum summary both need to mention that OnQueue can now set an error itself. A test should pin down that a null ID sends no request and plays the general failure without a delay, and that a non-null ID still leaves the status waiting after OnQueue.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to steal a token when the effect is queued, and shows the outcome when the
  * special plays. OnQueue chooses the message by battle mode (draft dungeon, tournament, other PvP,
- * or PvE enemy) and sets the status to waiting. StealTokenResponse turns the reply into a Status.
+ * or PvE enemy) and sets the status to waiting, or to an error when a PvE target has no battle
+ * enemy ID and no request goes out. StealTokenResponse turns the reply into a Status.
  * ApplySpecial then polls that status for up to two seconds of real time, spawns the steal FX on
  * the caster and plays the matching success or failure message. If OnQueue has not run, the status
  * stays None and the general failure message plays.
@@ -48,9 +49,15 @@
         }
         else if (applyTo.character.battleEnemyID != null)
         {
-            // A request goes out only when the carrier has a battle enemy ID; with none, the
-            // status stays waiting until ApplySpecial times out.
+            // A request goes out only when the carrier has a battle enemy ID.
             ServerManager.Instance.SendMSG_stealTokenPVE(caster.character.unitID, applyTo.character.battleEnemyID, BattleInitData.battleOverKey, StealTokenResponse);
+        }
+        else
+        {
+            // No request goes out, so no reply can come. A waiting status would hold ApplySpecial
+            // for its whole time limit; the error status plays the general failure message at once.
+            Debug.LogError("Steal token target has no battle enemy ID, so no request was sent.  This will be shown as a failure.");
+            status = Status.FailError;
         }
     }
 
@@ -147,8 +154,9 @@
 
     #region inner types
     /// <summary>
-    /// OnQueue sets WaitingForServer, the server reply sets one of the results, and every failure
-    /// other than limit and rarity shares the general failure message.
+    /// OnQueue sets WaitingForServer, or FailError when it has no request to send. The server reply
+    /// sets one of the results, and every failure other than limit and rarity shares the general
+    /// failure message.
     /// </summary>
     private enum Status
     {
